Renumbering should give every accounting entry of the company exactly one new number, running from 1 without gaps. Today an entry whose lines mix types, or fall on both sides of the period bounds, is given several candidate numbers, and lines matching none of the expected types keep their old number and can collide with another entry. A failed counter update is also committed as a success. Such entries should stay whole, with the earliest group among their lines deciding position and date. If the counter update fails or the resulting sequence is not consecutive, everything should be undone and the user told why. A company without entries should end with its counter at zero.

The weak point is how the mapping from old to new numbers is built. Six SELECTs are joined with UNION ALL, each filtering the company's lines by date, and all but the out-of-period one by tipo as well, and then grouping by NUMERO inside its own branch. The grouping therefore guarantees one row per number within a branch, but nothing guarantees one row per number across the six. The comment above the query claims that each entry number becomes one row, and that only holds when all lines of an entry land in the same branch.

When they do not, ROW_NUMBER hands out a new number for each duplicate row, and the UPDATE joins ASIENTOS to the mapping on A.NUMERO = D.OldNum with more than one match. SQL Server then applies one of the matching rows without promising which. The lines can end up under either number, conceivably not even the same one for all of them, and a number nobody receives is left as a hole. The date suffers in the same way, because nuevaFecha comes from the row that happened to be picked.

A concrete case shows it. Suppose entry 57 has one line of tipo 1 and one of tipo 0, both dated on the first day of the period, entry 10 is tipo 0 in March, and entry 3 is tipo 2 at the end. The present query yields 57 as 1, 57 again as 2, 10 as 3 and 3 as 4. Three entries spread over four numbers, and the counter becomes 4. With one row per entry, 57 becomes 1, 10 becomes 2, 3 becomes 3, and the counter is 3.

There is an opposite gap too. Inside the period the branches cover tipo 1, 4, 2, 3, 0 and anything above 4. A negative or null tipo matches none of them, and neither does a line with no date. An entry made only of such lines has no mapping row, so it keeps its old number while the others move around it. If entry 2 has tipo -1 and sits beside the three entries above, in their simple form, then 10 is renumbered to 2 and the two become indistinguishable. Such data is probably rare, but merging two entries is a poor way to find out about it.

I want the classification to happen once per line and the grouping once per entry. A single CASE gives each line its priority, with the out-of-period test first so that it wins over tipo, as it does today because the other branches require an in-period date. The ELSE sends everything unrecognised to priority 3, next to the ordinary entries. Then one GROUP BY on the old number takes the lowest priority. Every number held by the company gets one row and only one.

Taking the minimum is a deliberate choice. An entry with any opening line is treated as an opening entry, and one that straddles the period is treated as belonging to it. It also means that an opening entry with a stray line dated elsewhere moves to PeriodoIni as a whole, which fits the idea of one entry with one date. The alternative would be to refuse to run on mixed entries, but that would block a process that completes today and leave the user to repair lines by hand.

For entries whose lines all agree, nothing should move. The priorities are the same numbers as before, the order is still priority, MAX of the date and old number, and nuevaFecha is still PeriodoIni for 1 and 2, PeriodoFin for 4 and 5 and null for the rest. The example in the comment, with 57, 10 and 3 becoming 1, 2 and 3, stays valid. Only the value of nuevaFecha moves, from a literal in each branch to a CASE over the grouped priority, since it can only be known after the minimum is taken.

The second problem is what happens after the mapping. _Process calls ActualizarContador and ignores the outcome, and the method returns void, so a failed UPDATE on EMPRESA goes on to the commit with renumbered entries and a stale counter. New entries would presumably take their number from that counter, so this is exactly the state the transaction is meant to prevent. The method should return whether the statement succeeded, and _Process should require it.

Once that result matters, the company without entries needs care. MAX(NUMERO) is NULL there, and writing NULL either stores an odd counter or fails if the column does not allow it. The failure is swallowed today but would turn into a rollback. Wrapping the subquery in ISNULL with 0 avoids both. This is a visible change in the stored value for that one case, and zero is the natural reading of no entries yet.

I also want a check before the commit, because the comment next to the UPDATE admits that its correctness depends on no line being skipped. Counting distinct numbers before the renumbering, and afterwards reading the distinct count, minimum and maximum, is cheap and needs no temporary data. If the count is unchanged, the minimum is 1 and the maximum equals the count, then the whole numbers in use are exactly 1 to that count. For an empty company all three are 0, which Math.Min(lnTotal, 1) allows for.

This check does not prove that each line followed its own entry; the one-row mapping is what ensures that. What it catches is merged entries, holes and leftovers. It also catches entries that another user inserts while the process runs, if they are visible to the later read and disturb the count or the sequence. In that situation the run is undone and can be repeated, which I prefer to committing a sequence that is already broken.

The failures need words as well. The failed counter update, the failed reading and the broken sequence each set _Error_Message, and the last one includes the count before, the count after and the range found, so the user has something to act on. I leave the result of the renumbering statement itself as it is: false still leads to the rollback.

For callers, the constructor and _Process keep their signatures. I know that the renumbering form holds an instance through IProcesos and that the opening entry code creates one directly; both still compile. What they can notice is a false result in cases that used to be reported as success, so it is worth checking that the opening entry code reacts sensibly to it.

Tests should pin down the mixed entry 57 ending whole as number 1 on PeriodoIni, an entry straddling the period bound receiving a single number, and a tipo of -1 being renumbered with the ordinary entries. A set of uniform entries should keep the order they get today. An empty company should finish with a counter of 0, and a forced failure of the counter update should leave both ASIENTOS and EMPRESA untouched.

@@ -3,8 +3,8 @@
  * entry counter. _Process sets the order. ComprobacionesPrevias checks the company flag and the
  * engine version before a transaction opens. Inside the transaction, RealizarCopiaDeSeguridad
  * copies the entries to a timestamped table, and EjecutarRenumeracion rewrites numbers and some
- * dates. ActualizarContador runs only after the renumbering succeeds, and a failed backup or
- * renumbering rolls the transaction back. The company, year and period bounds come from global
+ * dates. ActualizarContador and then ComprobarNumeracion run only after the renumbering succeeds,
+ * and any failed step rolls the transaction back. The company, year and period bounds come from global
  * variables read when the instance is built, not from the form controls.
  */
 using brinoria.db;
@@ -100,8 +100,8 @@
                 return false; 
             }
 
-            // The backup, the renumbering and the counter update share this transaction, and
-            // reaching the commit requires both the backup and the renumbering to report success.
+            // The backup, the renumbering, the counter update and the final check share this
+            // transaction, and reaching the commit requires every one of them to report success.
             DB.SQLBegin();
 
             #region backup
@@ -113,14 +113,14 @@
             #region cambiar las secuencias de los nºs
             if (llOk)
             {
-                if(EjecutarRenumeracion())
-                {
-                    ActualizarContador();
-                }
-                else
-                {
-                    llOk = false;
-                }
+                // The number of entries is read before anything changes, so the last step can
+                // confirm that none was merged or split. The first failing step stops the chain.
+                int lnTotal, lnPrimero, lnUltimo;
+
+                llOk = LeerNumeracion(out lnTotal, out lnPrimero, out lnUltimo)
+                    && EjecutarRenumeracion()
+                    && ActualizarContador()
+                    && ComprobarNumeracion(lnTotal);
             }
             #endregion
 
@@ -173,32 +173,39 @@
             lcSql = $"IF EXISTS (SELECT * FROM tempdb.dbo.sysobjects WHERE ID = OBJECT_ID(N'tempdb..#DATOSRENUM')) BEGIN DROP TABLE #DATOSRENUM END; " + Environment.NewLine;
 
             // Each entry number becomes one row, with MAX of type, movement type and date over its
-            // lines, and a priority: 1 for tipo 1, 2 for tipo 4, 3 for tipo 0 or above 4, 4 for
-            // tipo 2 and 5 for tipo 3, all within the period, and 6 for anything dated outside it.
+            // lines, and a priority: 1 for tipo 1, 2 for tipo 4, 4 for tipo 2, 5 for tipo 3 and 3
+            // for any other tipo, all within the period, and 6 for anything dated outside it. When
+            // the lines of an entry disagree, the lowest priority decides for the whole entry.
             // ROW_NUMBER over priority, date and old number gives the new sequence, so in-period
             // entries 57 (tipo 1), 10 (tipo 0) and 3 (tipo 2) become 1, 2 and 3. Priorities 1 and
             // 2 move to PeriodoIni, 4 and 5 move to PeriodoFin, and 3 and 6 keep their date
             // because nuevaFecha is null.
             lcSql +=
                 $"SELECT DATOSCONNUMERO.NewNum, DATOSCONNUMERO.OldNum, DATOSCONNUMERO.tipo, DATOSCONNUMERO.tipo_mov, DATOSCONNUMERO.prioridad, DATOSCONNUMERO.fecha, DATOSCONNUMERO.nuevaFecha INTO #DATOSRENUM FROM ( " + Environment.NewLine +
-                $"SELECT ROW_NUMBER() OVER(ORDER BY prioridad, fecha ASC, OldNum ASC) as NewNum, * FROM ( " + Environment.NewLine +
+                $"SELECT ROW_NUMBER() OVER(ORDER BY prioridad, fecha ASC, OldNum ASC) as NewNum, *, " + Environment.NewLine +
+                $"(CASE WHEN prioridad IN (1, 2) THEN {DB.SQLString(PeriodoIni)} WHEN prioridad IN (4, 5) THEN {DB.SQLString(PeriodoFin)} END) AS nuevaFecha FROM ( " + Environment.NewLine +
+                //UNA SOLA FILA POR ASIENTO
+                $"SELECT OldNum, MAX(tipo) as tipo, MAX(tipo_mov) as tipo_mov, MAX(fecha) as fecha, MIN(prioridad) as prioridad FROM ( " + Environment.NewLine +
+                $"SELECT numero as OldNum, tipo, tipo_mov, fecha, (CASE " + Environment.NewLine +
+                //FUERA DE PERIODO
+                $"WHEN FECHA < {DB.SQLString(PeriodoIni)} OR FECHA > {DB.SQLString(PeriodoFin)} THEN 6 " + Environment.NewLine +
                 //APERTURA
-                $"SELECT numero as OldNum, MAX(tipo) as tipo, MAX(tipo_mov) as tipo_mov, MAX(fecha) as fecha, 1 as prioridad, {DB.SQLString(PeriodoIni)} AS nuevaFecha FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)} AND tipo = 1 AND FECHA >= {DB.SQLString(PeriodoIni)} AND FECHA <= {DB.SQLString(PeriodoFin)} GROUP BY NUMERO UNION ALL " + Environment.NewLine +
+                $"WHEN tipo = 1 THEN 1 " + Environment.NewLine +
                 //REGULARIZACIÓN/CANCELACIÓN
-                $"SELECT numero as OldNum, MAX(tipo) as tipo, MAX(tipo_mov) as tipo_mov, MAX(fecha) as fecha, 2 as prioridad, {DB.SQLString(PeriodoIni)} AS nuevaFecha FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)} AND tipo = 4 AND FECHA >= {DB.SQLString(PeriodoIni)} AND FECHA <= {DB.SQLString(PeriodoFin)} GROUP BY NUMERO UNION ALL " + Environment.NewLine +
-                //ANULACIÓN + TIPO
-                $"SELECT numero as OldNum, MAX(tipo) as tipo, MAX(tipo_mov) as tipo_mov, MAX(fecha) as fecha, 3 as prioridad, null AS nuevaFecha FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)} AND (tipo = 0 OR tipo > 4) AND FECHA >= {DB.SQLString(PeriodoIni)} AND FECHA <= {DB.SQLString(PeriodoFin)} GROUP BY NUMERO UNION ALL " + Environment.NewLine +
+                $"WHEN tipo = 4 THEN 2 " + Environment.NewLine +
                 //GESTIÓN
-                $"SELECT numero as OldNum, MAX(tipo) as tipo, MAX(tipo_mov) as tipo_mov, MAX(fecha) as fecha, 4 as prioridad, {DB.SQLString(PeriodoFin)} AS nuevaFecha FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)} AND tipo = 2 AND FECHA >= {DB.SQLString(PeriodoIni)} AND FECHA <= {DB.SQLString(PeriodoFin)} GROUP BY NUMERO UNION ALL " + Environment.NewLine +
+                $"WHEN tipo = 2 THEN 4 " + Environment.NewLine +
                 //CIERRE
-                $"SELECT numero as OldNum, MAX(tipo) as tipo, MAX(tipo_mov) as tipo_mov, MAX(fecha) as fecha, 5 as prioridad, {DB.SQLString(PeriodoFin)} AS nuevaFecha FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)} AND tipo = 3 AND FECHA >= {DB.SQLString(PeriodoIni)} AND FECHA <= {DB.SQLString(PeriodoFin)} GROUP BY NUMERO UNION ALL " + Environment.NewLine +
-                //FUERA DE PERIODO
-                $"SELECT numero as OldNum, MAX(tipo) as tipo, MAX(tipo_mov) as tipo_mov, MAX(fecha) as fecha, 6 as prioridad, null AS nuevaFecha FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)} AND (FECHA < {DB.SQLString(PeriodoIni)} OR FECHA > {DB.SQLString(PeriodoFin)}) GROUP BY NUMERO " + Environment.NewLine +
+                $"WHEN tipo = 3 THEN 5 " + Environment.NewLine +
+                //ANULACIÓN + TIPO, y cualquier otra línea
+                $"ELSE 3 END) as prioridad FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)} " + Environment.NewLine +
+                $") AS LINEAS GROUP BY OldNum " + Environment.NewLine +
                 $") AS DATOSAGRUPADOS " + Environment.NewLine +
                 $"ORDER BY PRIORIDAD, FECHA ASC, OldNum ASC OFFSET 0 ROWS ) AS DATOSCONNUMERO " + Environment.NewLine +
                 $"ORDER BY DATOSCONNUMERO.OldNum DESC OFFSET 0 ROWS; " + Environment.NewLine;
 
             /** Ordeno la tabla de asientos y hago update en orden descendente de número; bien, mientras no lea una línea de la tabla que voy a actualizar y me la salte con el update es correcto; a cambio, tendré que actualizar la tabla EMPRESA al final con MAX(NUMERO)
+             * ComprobarNumeracion confirma después, antes del commit, que la numeración ha quedado correlativa
              **/
             lcSql += $"; with DATOS as ( SELECT * FROM #DATOSRENUM ), ASIENTOSORDENADOS as ( SELECT * FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)} ORDER BY NUMERO DESC OFFSET 0 ROWS ) UPDATE A SET A.NUMERO = D.NewNum, A.FECHA = (CASE WHEN D.nuevaFecha is null then A.FECHA ELSE  D.nuevaFecha END) FROM ASIENTOSORDENADOS A INNER JOIN DATOS D ON A.NUMERO = D.OldNum OPTION(MAXDOP 1); " + Environment.NewLine;
             
@@ -215,16 +222,67 @@
         /// <summary>
         /// Actualiza el contador de asientos de la empresa con el último número de asiento.
         /// </summary>
-        private void ActualizarContador()
+        private bool ActualizarContador()
         {
             // MAX(NUMERO) over the company's entries after renumbering is the highest new number,
-            // and with no entries the subquery yields NULL.
+            // and with no entries the counter is set to 0.
             string lcSql = string.Empty;
 
             /* Actualizo tabla EMPRESA con el ÚLTIMO Nº de asiento */
-            lcSql = $"UPDATE {DB.SQLDatabase("GESTION", "EMPRESA")} SET ASIENTO =  (SELECT MAX(NUMERO) FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)}) WHERE CODIGO = {DB.SQLString(CodigoEmpresa)}";
-
-            DB.SQLExec(lcSql);
+            lcSql = $"UPDATE {DB.SQLDatabase("GESTION", "EMPRESA")} SET ASIENTO = ISNULL((SELECT MAX(NUMERO) FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)}), 0) WHERE CODIGO = {DB.SQLString(CodigoEmpresa)}";
+
+            if (!DB.SQLExec(lcSql))
+            {
+                _Error_Message = "No se ha podido actualizar el contador de asientos de la empresa.";
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+        #region COMPROBACIÓN DE LA NUMERACIÓN
+        /// <summary>
+        /// Lee cuántos asientos distintos tiene la empresa y sus números primero y último (0 si no hay asientos).
+        /// </summary>
+        private bool LeerNumeracion(out int tnTotal, out int tnPrimero, out int tnUltimo)
+        {
+            tnTotal = tnPrimero = tnUltimo = 0;
+
+            DataTable ldt = new DataTable();
+            string lcSql = $"SELECT COUNT(DISTINCT NUMERO) AS TOTAL, ISNULL(MIN(NUMERO), 0) AS PRIMERO, ISNULL(MAX(NUMERO), 0) AS ULTIMO FROM {DB.SQLDatabase("GESTION", "ASIENTOS")} WHERE EMPRESA = {DB.SQLString(CodigoEmpresa)}";
+
+            if (!DB.SQLExec(lcSql, ref ldt) || ldt.Rows.Count == 0)
+            {
+                _Error_Message = "No se ha podido leer la numeración de los asientos.";
+                return false;
+            }
+
+            tnTotal = Convert.ToInt32(ldt.Rows[0]["TOTAL"]);
+            tnPrimero = Convert.ToInt32(ldt.Rows[0]["PRIMERO"]);
+            tnUltimo = Convert.ToInt32(ldt.Rows[0]["ULTIMO"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Comprueba que siguen existiendo los mismos asientos y que van del 1 al último sin huecos.
+        /// </summary>
+        private bool ComprobarNumeracion(int tnEsperados)
+        {
+            int lnTotal, lnPrimero, lnUltimo;
+
+            if (!LeerNumeracion(out lnTotal, out lnPrimero, out lnUltimo))
+            {
+                return false;
+            }
+
+            // Math.Min covers the company without entries, where all the values are 0.
+            if (lnTotal != tnEsperados || lnUltimo != lnTotal || lnPrimero != Math.Min(lnTotal, 1))
+            {
+                _Error_Message = $"La numeración resultante no es correlativa y se han deshecho los cambios: {tnEsperados} asientos antes, {lnTotal} después, con números del {lnPrimero} al {lnUltimo}.";
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
